The add-reminder popup can send reminders that do not match what the user sees, or that are incomplete.

The time sent comes from a value that only changes when the time picker reports a change. If the user never touches the picker, that value can still be midnight. Blank or whitespace-only names and notes pass the checks. With "any time" off, no alert interval needs to be chosen. A time that has already passed is accepted. The loading indicator vanishes at once, and a second tap can send the same reminder twice.

Saving should check the whole form as it appears on screen and send exactly one reminder per tap.

Today the save handler takes the date straight from alaramDatePicker. The time comes from _triggerTime, which is only written by OnTimePickerPropertyChanged. The comment on that handler already says it: if the handler has not run, _triggerTime keeps its default value and formats as 00:00:00. The constructor sets timePickerAlaram.Time to the current time of day, so the popup shows one time and may send another. That mismatch is the most serious gap. The cheapest sound fix is to read the picker when saving: _triggerTime = DateTime.Today + timePickerAlaram.Time just before the date branches. The three branches already format _triggerTime with "HH:mm:ss", so the string sent keeps the same "yyyy-MM-dd  HH:mm:ss" layout with two spaces. Any milliseconds in the picker's time fall away in that format.

I could rewrite the three date branches into one. The first compares a "yyyy-MM-dd" string with "01-01-0001 00:00:00" and can never match. Collapsing them is tempting, but it is not what is broken, and every branch already builds remdateTime and dateTime_new1 the same way from _triggerTime. Fixing _triggerTime at its source repairs all three without touching the server format. That matters, because the server depends on that text.

The second problem is the validation. The checks for reminderTypeName and remDetails test only for null, and the comment above them admits that an empty string passes. Passing null is even unlikely for the name, because the constructor sets alarmActivityName.Text to "" and the activity buttons fill it with a prefix. I switch both checks to string.IsNullOrWhiteSpace and keep the existing alert titles and messages. A user who types nothing, or only spaces, into the notes now sees "Please enter reminder notes" instead of a reminder being filed with blank notes. I update the comment above the two assignments so it no longer claims that empty strings get through.

Next is the alert interval. listtimeIntervalPicker_SelectedIndexChanged leaves intervalstatus null until a choice is made. When "any time" is off, the old else branch passed intervalstatus straight into addRemainderData, so an untouched interval picker sent null as the last argument. I add a check, placed after the agent check, that refuses to save when anyTimeChecked is false and intervalstatus is null. When "any time" is on, the interval is forced to "0" as before, so the check does not apply there.

The same condition gates a new check that the reminder lies in the future. With anyTimeChecked false, dateTime_new1 must be later than DateTime.Now. Otherwise the user is asked to choose a time still to come. I leave reminders marked "any time" alone, because their time of day is not the point. The date picker probably binds its lower limit to MDate, so the day itself is not expected to be in the past. For the two branches that fall back to today's date, dateTime_new1 is today plus the picker's time, so the check works for them too.

For the new alerts I use a plain "Reminder" title rather than copying the existing titles. The messages are new text and nothing else reads them.

The third problem is how the send happens. The old else branch opened a loading dialog in a using block, called SaveReminderData without awaiting it, and left the block. The dialog therefore closed as soon as the request started, and its own comment says so. Nothing stopped a second tap from building a second URL and sending a duplicate. I make SaveReminderData return Task, which needs a using for System.Threading.Tasks, and await it from the handler. A new bool field, isSaving, is set just before the await and cleared in a finally, and the handler returns at its very top while it is true.

Every path that reaches isSaving = true has no await before it. Two taps therefore cannot slip past the flag together. The paths that stop at an alert never set the flag at all.

I thought about keeping the loading dialog in the handler around the awaited call. But SaveReminderData shows a DisplayAlert when calendar permission is missing, pushes RemainderListDetailsPage, and closes popups. A loading overlay kept up through all of that could probably cover the alert. So I move the loading dialog inside SaveReminderData and wrap it around GetStringAsync only. The indicator now lasts exactly as long as the network request, and it is gone before any alert or navigation.

Exceptions still end in the same catch, which shows a toast and closes the popup. Because the catch sits inside SaveReminderData, the awaited task never faults, and the finally in the handler always clears isSaving.

The two near-identical any-time branches in the old else block differed only in the final argument: "0" when setAnytime is "1", and intervalstatus otherwise. setAnytime is always "1" or "0". I fold them into one addRemainderData call with a single computed interval. I also move the connectivity test in front of it as its own else-if that shows the same "Please check internet connection" toast. A device with no connection gets the same toast as before, just without an empty loading flash.

There is a smaller race with the customer ID. customerID is set only inside agentList, after its first await on the permission check. A fast save could build the URL with a null customer. The page is opened from the reminder list with the customer id already in hand, so I assign customerID = cusID in the constructor before starting agentList. agentList still assigns the same value later, which is harmless. The constructor comment that said customerID waits for that await has to be rewritten.

Other comments turn false and need updating. The file header says the saving call is async void and not awaited, and it describes the save handler as merely checking stored fields. The comment in OnTimePickerPropertyChanged says its value decides the time used when saving. The summary on SaveReminderData needs a sentence about the loading dialog and about when its task ends. The comment on the interval picker stays true: the value still stays null until a choice is made, and only the save handler's reaction differs.

Here is an example. Say the popup opens at 09:12:37, the user never touches the time picker, picks 2024-06-03, picks "On Time" and leaves "any time" off. If OnTimePickerPropertyChanged has not run, the old code sends "2024-06-03  00:00:00" and writes a calendar event at midnight. The new code sends "2024-06-03  09:12:37". In a second case, the user picks today with a time half an hour ago and no interval. The old code sends it with a null interval. The new code stops at "Please select when to be alerted". Once an interval is picked, it stops again at the future-time alert.

A test should pin down several things. A blank or whitespace-only name or notes is refused with the existing messages. With "any time" off, a missing interval and a past time are each refused. With "any time" on, the interval sent is "0" whatever the picker holds. A second save tap while the first request is still pending does not produce a second request. The string sent for an untouched time picker should equal the picker's displayed time in the "yyyy-MM-dd  HH:mm:ss" form.

@@ -2,10 +2,11 @@
  * Shows a popup for creating a reminder for one lead customer and sending it to the server. The
  * constructor starts loading the agent picker from a URL built by UrlRepository, and the event
  * handlers store the user's choices in fields: agent id, alert interval, time of day and the "any
- * time" flag. The save handler checks those fields, builds the add-reminder GET URL and hands it
- * to SaveReminderData. SaveReminderData calls the server and, on the expected reply, adds a
- * calendar event and opens the reminder list. The loading and saving calls are async void and are
- * not awaited, so each caller carries on as soon as they start.
+ * time" flag. The save handler reads the time picker again, checks the whole form (including that
+ * a timed reminder has an alert interval and lies in the future), builds the add-reminder GET URL
+ * and awaits SaveReminderData, ignoring further taps until it finishes. SaveReminderData calls the
+ * server and, on the expected reply, adds a calendar event and opens the reminder list. The agent
+ * loading call is async void and is not awaited, so the constructor carries on as soon as it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 using Fendelor.Controls;
@@ -48,9 +50,10 @@
             // Opens the time picker at the current time of day. Only the time part is later joined
             // to the chosen date.
             timePickerAlaram.Time = DateTime.Now.TimeOfDay;
-            // Not awaited: the constructor returns while the permission check and the agent
-            // request are still running, and customerID is only set once the first await in
-            // agentList completes.
+            // customerID is set here so a save made before the agent request finishes still
+            // carries the customer. agentList is not awaited: the constructor returns while the
+            // permission check and the agent request are still running.
+            customerID = cusID;
             agentList(cusID);
             userID=SaveSettings.USER_ID;
             alarmActivityName.Text = "";
@@ -331,9 +334,8 @@
 
         public void OnTimePickerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Joins today's date with the picker time. Only the HH:mm:ss part is used when saving.
-            // If this handler has never run, _triggerTime keeps its default value, which formats
-            // as 00:00:00.
+            // Joins today's date with the picker time. Saving does not rely on this value alone:
+            // the save handler reads the picker again itself before building the reminder time.
             _triggerTime = DateTime.Today + timePickerAlaram.Time;
             if (_triggerTime < DateTime.Now)
                 _triggerTime += TimeSpan.FromDays(0);
@@ -342,7 +344,15 @@
         async void remainderAlaramSaved_Clicked(object sender, EventArgs e)
         {
             
-            // The date comes from the picker itself, not from the DateSelected handler.
+            // A reminder is already on its way; a second tap would send it twice.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // The date comes from the picker itself, not from the DateSelected handler, and the
+            // time is read from the time picker now, so an untouched picker sends the time it shows.
+            _triggerTime = DateTime.Today + timePickerAlaram.Time;
             DateTime dateTime = alaramDatePicker.Date;
             String date = dateTime.ToString("yyyy-MM-dd");
 
@@ -372,8 +382,8 @@
 
             }
            
-            // The text of both fields can be null. The checks below test for null only, so an
-            // empty string passes them.
+            // The text of both fields can be null. The checks below reject null, empty and
+            // whitespace-only text alike.
             remDetails = notesDetails.Text;
             reminderTypeName= alarmActivityName.Text;
             
@@ -412,11 +422,11 @@
             {
                 await DisplayAlert(" Syvidor", "Please Select Reminder Type", "Ok");
             }
-            else if (reminderTypeName == null)
+            else if (string.IsNullOrWhiteSpace(reminderTypeName))
             {
                 await DisplayAlert(" Syvidor", "Please enter reminder type name", "Ok");
             }
-            else if (remDetails == null)
+            else if (string.IsNullOrWhiteSpace(remDetails))
             {
                 await DisplayAlert(" Syvidor", "Please enter reminder notes", "Ok");
             }
@@ -424,40 +434,36 @@
             {
                 await DisplayAlert(" Syvidor", "Please select agent name", "Ok");
             }
+            else if (!anyTimeChecked && intervalstatus == null)
+            {
+                await DisplayAlert("Reminder", "Please select when to be alerted", "Ok");
+            }
+            else if (!anyTimeChecked && dateTime_new1 <= DateTime.Now)
+            {
+                await DisplayAlert("Reminder", "Please choose a reminder time that is still to come", "Ok");
+            }
+            else if (!CrossConnectivity.Current.IsConnected)
+            {
+                UserDialogs.Instance.Toast("Please check internet connection");
+            }
             else
             {
-                using (var dialog = UserDialogs.Instance.Loading("Please Wait...", null, null, true))
-                {
-                    UrlRepository helperURL_add = new UrlRepository();
-
-                    // With "any time" set, the interval sent is "0". Otherwise it is the picker's
-                    // intervalstatus, which is null if no interval was chosen.
-                    if (setAnytime.Equals("1"))
-                    {
-                        string reminderAddURL = helperURL_add.addRemainderData(SaveSettings.API_KEY, customerID, userID, remType, reminderTypeName, remDetails, remdateTime, agentID, setAnytime, "0");
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            // SaveReminderData is not awaited. The using block ends, and the
-                            // loading dialog is disposed, right after the request starts.
-                            SaveReminderData(reminderAddURL);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Toast("Please check internet connection");
-                        }
-                    }
-                    else if (setAnytime.Equals("0"))
-                    {
-                        string reminderAddURL = helperURL_add.addRemainderData(SaveSettings.API_KEY, customerID, userID, remType, reminderTypeName, remDetails, remdateTime, agentID, setAnytime, intervalstatus);
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            SaveReminderData(reminderAddURL);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Toast("Please check internet connection");
-                        }
-                    }
+                UrlRepository helperURL_add = new UrlRepository();
+
+                // With "any time" set, the interval sent is "0". Otherwise it is the picker's
+                // intervalstatus, which the check above guarantees has been chosen.
+                string interval = setAnytime.Equals("1") ? "0" : intervalstatus;
+                string reminderAddURL = helperURL_add.addRemainderData(SaveSettings.API_KEY, customerID, userID, remType, reminderTypeName, remDetails, remdateTime, agentID, setAnytime, interval);
+
+                // Awaited, and taps are ignored until it ends, so one tap sends one reminder.
+                isSaving = true;
+                try
+                {
+                    await SaveReminderData(reminderAddURL);
+                }
+                finally
+                {
+                    isSaving = false;
                 }
             }    
             
@@ -471,15 +477,27 @@
         String remDetails, reminderTypeName,remdateTime;
 
         /// <summary>
+        /// True while a reminder is being sent. The save handler ignores taps until it is false
+        /// again.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
         /// Sends the add request and only acts when the reply's message matches the success text
         /// exactly. Any other message does nothing and leaves the popup open. A reply with no
-        /// message throws and ends up in the catch below.
-        /// </summary>
-        async void SaveReminderData(string reminderAddURL)
+        /// message throws and ends up in the catch below. The loading dialog is shown only while
+        /// the request is on its way, so it does not stay over the alerts and navigation that
+        /// follow. The returned task ends once everything below, including closing the popup, is done.
+        /// </summary>
+        async Task SaveReminderData(string reminderAddURL)
         {
             try
             {
-                var contentAddUrlList = await _clientHttp.GetStringAsync(reminderAddURL);
+                string contentAddUrlList;
+                using (var dialog = UserDialogs.Instance.Loading("Please Wait...", null, null, true))
+                {
+                    contentAddUrlList = await _clientHttp.GetStringAsync(reminderAddURL);
+                }
 
                 AddRemainderResponse jsonArrays = new AddRemainderResponse();
                 jsonArrays = JsonConvert.DeserializeObject<AddRemainderResponse>(contentAddUrlList);
